On the snap-on-objects settings page, the radius editors can show numbers that the settings do not hold. A snap radius of 0 is stored as 1, yet the page goes on showing 0. The search radius editor accepts values up to 3000, although 3000 is stored as 500. The user believes a value is in force that was silently replaced.

After the page's values are taken over, both editors should show the radii actually stored, and the search radius editor should not offer more than 500. Values already stored unchanged should stay as entered.

When the page moves its values into the settings, it casts each editor's value to int and assigns it to SnapRadius or SearchRadius. The comment above those assignments says that the property setters clamp, and gives two cases: 0 from the snap editor becomes 1, and 3000 from the search editor becomes 500. After that the branch only records its result, UiToDialogData. Nothing reads the radii back, so the editors keep the typed number while the settings hold another.

There are two causes. The first is that the store direction is treated as one-way, although the setters may change what they are given. The second is specific to the search radius: its editor is set up with a MaxValue of 3000, while the setting keeps no more than 500 for that input. Most of the range the editor offers is therefore never honoured, and the user gets no hint of it.

For the first cause I want to read both properties after storing and put them back into the editors. The alternative is to repeat the clamping rules on the page before assigning. That would give the limits a second home, and the two could drift apart. Reading the property back needs no knowledge of the limits, so it stays right if the setters ever change. It also covers the snap editor's lower end, for which I would otherwise need a minimum on the editor.

For the second cause, lowering MaxValue to 500 is the direct remedy, because the control should not invite a number that cannot be kept. It does put one limit on the page, but a limit is already there and is simply too high. Lowering it alone would not be enough, since it does nothing for a snap radius of 0. The read-back alone would correct 3000 only after the user had entered it. I want both, with the read-back as the general safeguard.

Take a snap radius of 0 first. Today the settings hold 1 and the editor still says 0; with the read-back, 0 is compared with 1, found different, and the editor changes to 1. For the search radius, 3000 fits the editor today and is stored as 500 while 3000 stays displayed. With the lower maximum, 3000 is outside the editor's range, and 500 is the highest value it offers. Should a larger number still reach the setter, the read-back replaces it with the stored one.

I store both radii before showing either. I do not know of any link between the two setters, but this order gives the final state even if one of them affects the other. An editor is written only when its int value differs from the stored one. An accepted entry is therefore left alone, which matters if the page is updated while the user is still typing, because writing to a control may move the caret or raise a change event. The comparison uses the same int cast as the store, so it judges exactly the number that was handed over.

Two things still have to be checked. A corrected editor probably raises its change notification during the update, so I have to make sure that this does not start a nested one. I also want to know when the page stores its values: if that happens on each keystroke, a passing 0 in the snap editor turns into 1 at once. That is truthful, but the user would notice it. A search radius loaded from the settings should fit under the new maximum, since the setter already clamps.

A test should store a snap radius of 0 and expect 1 both in the settings and in the editor. It should also check that the search editor's maximum is 500 and that a stored 500 is displayed as 500. A third case should enter a value the setters accept and expect the editor to keep it. The comment that uses 3000 as its example and the summary of the update at the top of the file need new wording, because both would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * pre-initializing, only reads the page size and caption from the resources and marks the
  * instance. OnInitDialogPage loads the tree with the categories and checked types from
  * SnapOnObjectsSettings. UpdateDialogData copies Enabled and both radii between the settings and
- * the controls in either direction, then enables or disables parts of the page to match the
- * checkbox.
+ * the controls in either direction. After storing, it shows the radii as the settings have
+ * clamped them, so the page never keeps a value that is not in force. Then it enables or
+ * disables parts of the page to match the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,25 @@
 			snapableObjectsTree.SelectionInvert();
 		}
 
+		/// <summary>
+		/// Shows the radii in the editors as the settings hold them. The property setters clamp,
+		/// so a stored radius can differ from the one that was entered. An editor whose value was
+		/// stored unchanged is not written to, so that input in it is not disturbed.
+		/// </summary>
+		/// <param name="settings">The settings that have just taken over the entered radii.</param>
+		private void ShowStoredRadii(SnapOnObjectsSettings settings)
+		{
+			if ((int)snapRadiusNumericEditor.Value != settings.SnapRadius)
+			{
+				snapRadiusNumericEditor.Value = settings.SnapRadius;
+			}
+
+			if ((int)searchRadiusNumericEditor.Value != settings.SearchRadius)
+			{
+				searchRadiusNumericEditor.Value = settings.SearchRadius;
+			}
+		}
+
 		#endregion
 
 		#region CyDialogPage overrides
@@ -140,10 +160,13 @@
 			else
 			{
 				settings.Enabled = enableSnappingCheckBox.Checked;
-				// The property setters clamp the values, so 0 from the snap editor is stored as 1,
-				// and 3000 from the search editor (MaxValue 3000) is stored as 500.
+				// The property setters clamp the values, so 0 from the snap editor is stored as 1.
+				// The search editor stops at 500, the most that its setter keeps.
 				settings.SnapRadius = (int)snapRadiusNumericEditor.Value;
 				settings.SearchRadius = (int)searchRadiusNumericEditor.Value;
+				// Both radii are stored before either is read back, so the editors show the
+				// final state of the settings.
+				ShowStoredRadii(settings);
 
 				result = UpdateDialogDataResult.UiToDialogData;
 			}
@@ -239,7 +262,7 @@
 			// 
 			this.searchRadiusNumericEditor.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.searchRadiusNumericEditor, "numSearchRadius");
-			this.searchRadiusNumericEditor.MaxValue = 3000;
+			this.searchRadiusNumericEditor.MaxValue = 500;
 			this.searchRadiusNumericEditor.Name = "numSearchRadius";
 			// 
 			// lblSearchRadius
